Validating a proposed link between two Person records always costs three repository calls, two of them loading a full Person, even when the connection is already bound to be refused because the user is not signed in, an entity name is wrong, or both ids are the same. This check runs on every such link, so refusals that need no stored data should cost no repository work. Such a connection should report every sign-in, name and same-id problem it has, but no longer the duplicate or missing-person messages as well. Connections that pass those three checks must get the results they get today.

For a Connection, all six rules are registered side by side, and none depends on another. CascadeMode.Stop looks as if it might cut the work short, but it only stops further checks within a single rule chain, and every chain here holds exactly one Must. A failure in one rule therefore never prevents the next from running, and each validation walks through the whole set.

The rules differ greatly in cost. IsConnectionAlreadyExist asks the repository through IsConnectionExists, and the two person rules each call GetFullItemById, which by its name fetches the complete record only for the result to be compared with null. The same-id rule is a plain string comparison, the name rule looks only at the two entity names, and the sign-in rule asks the security context provider. Those last three never touch the repository, yet their verdict has no influence on whether the three expensive calls happen.

The clearest waste is a self-link. Take a signed-in user proposing Person "A1" to Person "A1", where A1 exists and no such link is stored. Today that makes one IsConnectionExists call and two GetFullItemById calls for the very same id, and ends with the single message "Parent and child id are same". With the rules split into two groups, the comparison fails first, the repository is not called at all, and the result is that same single message.

The second example does change the output. Take a signed-in user, parent "P1" under "Person" and child "P2" under "person", with P1 present, P2 missing and no link stored. Now there are three repository calls and two messages, the invalid-name one and "There is no person for this child id". Afterwards there are no calls and only the name message. I accept that, because the connection is refused either way and a caller who corrects the name gets the missing-person message on the next attempt. It is still a visible difference, so it belongs in the request and not just in the code.

I want the local rules to stay independent of one another. If a connection has a wrong name and also links a record to itself, both messages cost nothing to produce, and hiding one would only make the caller try again. For that reason I do not stop the whole validator at its first failure. Only the repository group is gated, and it needs all three local checks to hold. Within that group the rules also remain independent: a duplicate link whose child record has disappeared still gives both messages. Skipping the person lookups for duplicates would save more, but it would drop information about stored data that the caller has no other obvious way to learn here.

For the gate I use a second When block with its own predicate, PassesLocalChecks. The alternative is an early return inside each of the three repository predicates, but then they would report success for checks they never made, and the condition would be repeated three times. The predicate calls the same methods the local rules use, so the two cannot drift apart on what counts as valid. It tests the exact type before anything else, because the rules behind it cast to Connection and the new block stands beside the first one, not inside it.

The cost of this arrangement is that the local checks are evaluated again for the gate. For names and ids that is a few string comparisons. The sign-in check asks the provider for the security context once more, which probably just returns state already held for the request, though that still has to be checked. I place it last in the predicate so that a wrong name or a self-link settles the matter without it.

Messages, rule expressions and their relative order within each group stay as they are. The duplicate message still precedes the two person messages, and sign-in still precedes names and same-id. The comparison stays case-sensitive, so "A1" with "a1" counts as different ids and goes on to the repository. The comments describing one flat set of rules need to match the new grouping.

Tests should use a repository double that counts calls. Each local failure on its own should give its one message and zero calls, and a wrong name combined with equal ids should give both messages and still zero calls. A valid pair such as "P1" and "P2" should make one existence call and two lookups with no errors, and a stored link with a missing child should report both problems, duplicate first.

@@ -1,8 +1,9 @@
 /*
- * Checks a proposed Connection from one Person record to another. The constructor registers six
- * rules for exact Connection instances: sign-in, no duplicate link, both entity names, both
- * records present in the repository, and no self-link. IsSatisfiedby runs Validate, and each
- * failing rule adds its own message to the result.
+ * Checks a proposed Connection from one Person record to another. For exact Connection instances
+ * the constructor registers two groups of rules. The local group reads nothing from the
+ * repository: sign-in, both entity names being "Person", and no self-link. The repository group
+ * runs only when every local rule passes: no duplicate link, and both records present.
+ * IsSatisfiedby runs Validate, and each failing rule that runs adds its own message to the result.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -25,12 +26,17 @@
                 // Unlike the other validators, this rule hangs on ChildEntityID, but IsLoginUser
                 // ignores the value either way.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
+            });
+
+            // Each of these rules costs a repository call, so they are skipped for a connection
+            // that the rules above already refuse.
+            When(model => PassesLocalChecks(model), () =>
+            {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentPersonExist).WithMessage("There is no person for this parent id");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildPersonExist).WithMessage("There is no person for this child id");
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
-
             });
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -45,7 +51,8 @@
         {
             var model = arg1 as Connection;
             // Returns true only when the repository finds no connection with these four values, so
-            // repeating an existing link fails with "Connection already exists".
+            // repeating an existing link fails with "Connection already exists". Both names are
+            // "Person" and the ids differ by the time this runs.
             return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
         }
 
@@ -57,14 +64,17 @@
         private bool ParentPersonExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
-            // A null lookup means there is no Person with that id, and the rule fails. A non-null
-            // result that is not a Person would make the cast throw instead.
+            // This loads the full record, so it runs only once the local checks pass. A null
+            // lookup means there is no Person with that id, and the rule fails. A non-null result
+            // that is not a Person would make the cast throw instead.
             return (Person)validationRepository.GetFullItemById(model.ParentEntityID, "Person", typeof(Person)) == null ? false : true;
         }
 
         private bool ChildPersonExist(EntityBase arg1)
         {
             var model = arg1 as Connection;
+            // Self-links never get this far, so this does not ask again for the id that the
+            // parent rule has just looked up.
             return (Person)validationRepository.GetFullItemById(model.ChildEntityID, "Person", typeof(Person)) == null ? false : true;
         }
 
@@ -76,6 +86,22 @@
             return model.ParentEntityID != model.ChildEntityID;
         }
 
+        private bool PassesLocalChecks(EntityBase arg1)
+        {
+            // The repository rules cast to Connection, so the exact type is tested first.
+            if (arg1.GetType() != typeof(Connection))
+            {
+                return false;
+            }
+
+            var model = (Connection)arg1;
+            // These are the same checks that the local rules report on. The string comparisons
+            // come first, so the security context is asked for only when they hold.
+            return IsParentChildNameValid(model, model.ParentEntityID)
+                && NotSameId(model)
+                && IsLoginUser(model, model.ChildEntityID);
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
